A siege-equipment row always offers action buttons for the apparatus it shows, so it cannot be used just to look at one. Let a caller show a row for viewing only, with name and icon but no buttons or holder tip. Existing callers must see no difference.

InitializeInfo takes an apparatus and a team index, fills in the name and icon, and then goes straight on to the buttons. btnDevelopment is enabled whenever the level is not above 0, and an available apparatus moves into the branch that picks the team buttons. Nothing a caller passes can say that the row is only there to be read. The row is also built by GUIWndVisitTeamEditor, where acting on the apparatus probably makes little sense, so a display mode belongs in the row itself and not in each window that hosts it.

I want this as an optional last argument that defaults to false. Calls that pass two arguments keep compiling and take the same path as today. A separate method would have to repeat the name and icon work, and letting a host switch the buttons off after the call would spread knowledge of this row's widgets and be easy to forget. When the argument is set, the method finishes the name and icon, disables all four buttons and goEquipTip, and returns before any team is looked up. I hide the tip as well because the holder is probably found among the player's own teams, which would mislead when the row describes someone else's.

Rows may be reused, so the view-only path has to switch every one of those objects off explicitly instead of relying on their earlier state. Both fields are still stored first, so the row stays consistent with what it displays. The comment saying that level 0 shows only the development button needs a qualification, since that no longer holds for a view-only row.

Take an apparatus at level 0 with team 1. Today btnDevelopment is enabled, and a two-argument call still does that; with the new argument true, the plain name and icon appear and no button does. At level 3 the name ends in +3 either way, but the view-only row stops before the team buttons are chosen. A test should pin down both levels in view-only mode, plus a normal call on the same row afterwards that brings btnDevelopment back at level 0.

@@ -150,13 +150,17 @@
 			SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(_text);
 		}
 
-		public void InitializeInfo(ApparatusItemModel _appInfo, int _selectTeam)
+		/// <summary>
+		/// With _viewOnly set, the row shows just the name and icon: every button and the holder
+		/// tip are hidden.
+		/// </summary>
+		public void InitializeInfo(ApparatusItemModel _appInfo, int _selectTeam, bool _viewOnly = false)
 		{
 			this._lockSelectTeam = _selectTeam;
 			this._m_ApparatusItemmode = _appInfo;
-			// Only a level above 0 counts as available. At level 0 the name has no suffix and only
-			// the development button shows. At level 3 the name reads as the translated name
-			// followed by +3.
+			// Only a level above 0 counts as available. At level 0 the name has no suffix and,
+			// unless _viewOnly is set, only the development button shows. At level 3 the name
+			// reads as the translated name followed by +3.
 			bool _lvAvailable = _appInfo.RefData.AppLv > 0;
 			string _description = (!_lvAvailable) ? SLGLanguageSqlite.instance.GetLanguage(_appInfo.RefData.Appname) : StringUtil.StringBuild(new object[]
 			{
@@ -167,6 +171,16 @@
 			ALUGUICommon.setLabelTxt(base.wnd.txtName, _description);
 			Actor actorItemModel = SLGGame.RefData.ActorTable.ActorsByKey(_appInfo.RefData.ActorId);
 			RefIcon.SetIcon(this._apparatusIcon, actorItemModel.Icon.Value.MainId, actorItemModel.Icon.Value.SubId);
+			if (_viewOnly)
+			{
+				// A reused row may still show buttons from an earlier call, so hide each one.
+				ALUGUICommon.setGameObjEnable(base.wnd.btnDevelopment, false);
+				ALUGUICommon.setGameObjEnable(base.wnd.btnDischarge, false);
+				ALUGUICommon.setGameObjEnable(base.wnd.btnEquip, false);
+				ALUGUICommon.setGameObjEnable(base.wnd.btnReplace, false);
+				ALUGUICommon.setGameObjEnable(base.wnd.goEquipTip, false);
+				return;
+			}
 			ALUGUICommon.setGameObjEnable(base.wnd.btnDevelopment, !_lvAvailable);
 			if (_lvAvailable)
 			{
